The picker tests only ever confirm. In both the paper history and the driver KPI month tab, a choice is set in the popup and the confirm command always follows, so nothing checks what happens when a user picks something and then closes the popup without agreeing. A popup that handed its value over as soon as it was tapped would pass every check. Please cover leaving each of the two popups unconfirmed: the caller must keep the date it already had, and no popup may stay open. All existing checks should remain.

The two popups have a confirm step for a reason: a tap in the calendar or a turn of the month column is only a proposal until the user agrees. The present tests never separate the two. The date test sets SelectedDate and runs AggreeCommand straight after; the month test sets SelectedItem and runs IgreeSelectedTimeCommand straight after. By the time anything is compared, both steps have happened, so the tests cannot tell which of them moved the date.

That leaves a real hole. Suppose the date popup wrote to FromDate as soon as SelectedDate changed. The present wait asks for FromDate to be three days before today and for the popup stack to be empty, and both would still come true once the confirm command closes the popup. The same holds for the month popup and SelectedDatePointMe. What is missing is a way out of the popup that does not go through confirm, followed by a check that the caller's date has not moved.

For the way out I want one helper shared by both popups, next to PopupAsync. It takes the popup that PopupAsync returned, asks PopupNavigation.Instance to take that page off the stack, and waits for the stack to be empty, which is the same end condition the confirm path uses. I choose RemovePageAsync with the page itself rather than popping whatever is on top, because a page name cannot go wrong if something else is stacked above it at that moment. I switch the animation off, since the test has no interest in it.

Another route would be to look for a cancel command on the popup view models. The lines I am working in only use the confirm commands, and I do not want to lean on a cancel member I would have to assume. Closing the page through the popup library is also closer to what probably happens on a device when the user presses back or taps outside, where the view model need not be involved at all. The limit is that this does not exercise any cancel button the popups may have; that would be a separate case.

On the date side a second test needs the same road in as the first: sign in, open the paper history page, run SelectFromDateCommand, wait for the popup and set the calendar. Copying that would leave two versions to keep in step, so I move it into two small helpers, one that opens the page and returns its view model, and one that opens the popup and taps a given day. The first test keeps its order of steps and its final wait; only the day it wants becomes an argument.

The new date test must not rely on what FromDate holds when the page opens. I do not know that default from here, and if it happened to equal the day I tap, the check would pass for the wrong reason. So the test first confirms three days before today, waits for FromDate to hold it and for the stack to empty, and only then opens the popup again, taps five days before today and dismisses it. The two days always differ, so an unwanted handover is always visible.

With concrete values: if today is 15 May 2024, the first pick puts FromDate at 12 May. The second opening sets SelectedDate to 10 May and the popup is closed without AggreeCommand. The expected result is 12 May. A popup that passed the tap on at once would leave 10 May and the assertion would fail, whereas the existing test, which taps 12 May and confirms it, ends at 12 May either way. I read DateTime.Today once in the new test so that its two days are counted from the same date.

On the month side the local PickAsync already does the opening and the check that the picker starts on the selected month, so I prefer to give it an optional confirm argument, true by default, over writing a second local function. The two existing calls read and behave as they do now. When the argument is false, the function dismisses the popup after setting SelectedItem and returns before the confirm command is reached.

The value for the unconfirmed month matters. It must not be a later month, because such a month is refused even when confirmed, and an unchanged date would then prove nothing about dismissal. It must also differ from the month already held. Last month satisfies both: it lies before the current month, and the month picked just before is two months back. Taking May 2024 as the current month, the first pick sends "03" and "2024" and gives 1 March; the dismissed pick sends "04" and "2024" and must leave 1 March. Under the present lines the same call would go on to confirm, and the date would presumably become 1 April.

I place this case between the accepted pick and the refused one. The refused pick that follows then opens the popup again after a dismissal, so it also shows that an abandoned popup does not block the next opening. The final assertion, which still expects two months back, gives a second look at the same value after another full round through the popup.

That second look is useful because proving that nothing happened is always a matter of timing. Right after the stack empties, a handover that arrives late could be missed by an immediate assertion. I could add a fixed delay, but it would slow every run and still be a guess. For the date test I accept the immediate comparison: the fault I am after is a handover at the tap or at the closing, and the helper waits until the closing is over before the comparison runs.

Two comments become untrue and have to follow. The description at the top of the file says that each test runs the confirm command, and the one over PickAsync says that it confirms. Both should state that a popup may also be closed unconfirmed, and what the caller is then expected to hold. Everything stays within the tests; if one of the new checks fails, the popup or its caller is what needs looking at.

@@ -1,8 +1,9 @@
 /*
  * Checks the two shared calendar popups from the pages that open them: the date popup from paper
  * history and the month popup from the driver KPI month tab. Each test sets the picker control
- * inside the popup directly, as a tap would, and runs the popup view model's confirm command. It
- * then waits until the popup stack is empty and the caller holds the expected date. PopupAsync
+ * inside the popup directly, as a tap would, and then either runs the popup view model's confirm
+ * command or closes the popup without it. Once the popup stack is empty, the caller must hold the
+ * expected date, which after an unconfirmed popup is the one it held before. PopupAsync
  * waits for the topmost popup to be of the wanted type before casting it. ElementExtensions adds a
  * walk over an element and everything below it in the logical tree.
  */
@@ -43,24 +44,59 @@
             return (T)PopupNavigation.Instance.PopupStack.Last();
         }
 
-        [Fact]
-        public async Task ThePaperHistorysDatePickerGivesTheDayTappedInTheCalendar()
+        /// <summary>Closes the popup without its confirm command and waits until no popup is open.</summary>
+        private static async Task DismissAsync(PopupPage popup)
+        {
+            // This very page is taken off the stack, whatever may lie on top of it.
+            await PopupNavigation.Instance.RemovePageAsync(popup, false);
+            await Until(() => !PopupNavigation.Instance.PopupStack.Any());
+        }
+
+        /// <summary>Signs in, opens the paper history from the menu and returns its view model.</summary>
+        private static async Task<PaperHistoriesViewModel> OpenPaperHistoryAsync()
         {
             var (app, _) = await VehicleOnlineTests.SignInAsync();
             await AppHost.OpenMenuItemAsync(app, "PaperHistoriesPage");
             await Until(() => AppHost.Shown(app) is PaperHistoriesPage);
-            var history = (PaperHistoriesViewModel)AppHost.Shown(app).BindingContext;
+            return (PaperHistoriesViewModel)AppHost.Shown(app).BindingContext;
+        }
 
+        /// <summary>Opens the from-date popup and taps the day in it; the popup is left open.</summary>
+        private static async Task<SelectDateCalendar> TapDayAsync(PaperHistoriesViewModel history, DateTime day)
+        {
             history.SelectFromDateCommand.Execute(null);
             var popup = await PopupAsync<SelectDateCalendar>();
-            // The calendar control is found by its XAML name "calendar", and three days before
-            // today is set as its selected date.
-            popup.FindByName<SfCalendar>("calendar").SelectedDate = DateTime.Today.AddDays(-3);
+            // The calendar control is found by its XAML name "calendar".
+            popup.FindByName<SfCalendar>("calendar").SelectedDate = day;
+            return popup;
+        }
+
+        [Fact]
+        public async Task ThePaperHistorysDatePickerGivesTheDayTappedInTheCalendar()
+        {
+            var history = await OpenPaperHistoryAsync();
+
+            var popup = await TapDayAsync(history, DateTime.Today.AddDays(-3));
             ((SelectDateCalendarViewModel)popup.BindingContext).AggreeCommand.Execute();
 
             // The popup must both hand the chosen day to FromDate and close; an empty popup stack
             // shows that nothing is left open.
             await Until(() => history.FromDate == DateTime.Today.AddDays(-3) && !PopupNavigation.Instance.PopupStack.Any());
+        }
+
+        [Fact]
+        public async Task ThePaperHistorysDatePickerClosedWithoutConfirmingKeepsTheEarlierDay()
+        {
+            var history = await OpenPaperHistoryAsync();
+            var today = DateTime.Today;
+            // A confirmed day comes first, so that the day to be kept is known and differs from
+            // the one tapped afterwards.
+            var popup = await TapDayAsync(history, today.AddDays(-3));
+            ((SelectDateCalendarViewModel)popup.BindingContext).AggreeCommand.Execute();
+            await Until(() => history.FromDate == today.AddDays(-3) && !PopupNavigation.Instance.PopupStack.Any());
+
+            await DismissAsync(await TapDayAsync(history, today.AddDays(-5)));
+            Assert.Equal(today.AddDays(-3), history.FromDate);
         }
 
         [Fact]
@@ -81,9 +117,9 @@
             // The first day of the current month, the base for both picks below.
             var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Opens the month popup and checks that it starts on the month already selected. It
-            // then sets the popup's month and year columns to those of value, confirms, and waits
-            // for the popup to close.
-            async Task PickAsync(DateTime value)
+            // then sets the popup's month and year columns to those of value, confirms (or, with
+            // confirm false, closes the popup unconfirmed), and waits for the popup to close.
+            async Task PickAsync(DateTime value, bool confirm = true)
             {
                 month.SelectDateCommand.Execute();
                 var popup = await PopupAsync<SelectMonthCalendar>();
@@ -93,6 +129,11 @@
                 // SelectedDatePointMe.
                 Assert.Equal(new object[] { month.SelectedDatePointMe.ToString("MM"), month.SelectedDatePointMe.ToString("yyyy") }, ((ObservableCollection<object>)picker.SelectedItem).ToArray());
                 picker.SelectedItem = new ObservableCollection<object> { value.ToString("MM"), value.ToString("yyyy") };
+                if (!confirm)
+                {
+                    await DismissAsync(popup);
+                    return;
+                }
                 ((SelectMonthCalendarViewModel)popup.BindingContext).IgreeSelectedTimeCommand.Execute();
                 await Until(() => !PopupNavigation.Instance.PopupStack.Any());
             }
@@ -101,6 +142,10 @@
             // only "MM" and "yyyy" reach the picker. The result is therefore the first day of that
             // month, thisMonth.AddMonths(-2).
             await PickAsync(thisMonth.AddMonths(-2).AddDays(9));
+            Assert.Equal(thisMonth.AddMonths(-2), month.SelectedDatePointMe);
+            // Last month is not a later month, so only the missing confirm can keep it from being
+            // taken over.
+            await PickAsync(thisMonth.AddMonths(-1), confirm: false);
             Assert.Equal(thisMonth.AddMonths(-2), month.SelectedDatePointMe);
             // Next month lies after the current month and is refused, so SelectedDatePointMe stays
             // at the month picked before.
